GetAppSectionsAsync fetches only the section rows, then reads each section's copies, images and translations while the result is being built, so the async call most likely goes back to the database synchronously, several times per section. It also keeps its own full copy of the field mapping, which has to be kept in step with GetAppSections by hand.

We want the async call to bring back the sections with their related rows in one awaited read, and both methods to fill AppSection by the same rules. Row selection, defaults and returned values must stay as they are.

I start with GetAppSectionsAsync, because that is where the cost sits. Both of its branches query db.portalseccoesapp with AsNoTracking, a Where and ToListAsync, and neither asks for any related rows. The mapping that follows then touches portalseccoesapp1, portalseccoesapp_imagens and portalseccoesapp_traducoes on every row it received. Nothing awaited in the method has loaded those three collections.

What happens at that point depends on the context configuration, which I still have to check. The model most likely has lazy loading on, since the mapping calls Select on the images and translations without a null check and would otherwise return empty lists or throw. With lazy loading, each first touch of a collection is its own blocking query. The method is async by signature, but most of its database work probably happens synchronously inside a LINQ projection, on the very thread the await was meant to release.

The snapshot load in GetAppSections already does this properly. It chains three Include calls, one for each of those collections, and materialises everything at once with ToArray. So the file already holds the right query shape, and only one of the two methods uses it. That settles the direction: I want one definition of a section together with its details, and both methods starting from it.

The second problem is the mapping itself. The async method carries a full projection into AppSection, with nested projections for images and translations, under a comment saying that it matches GetAppSections. That comment is a promise nobody enforces. A new contract field added to one projection and forgotten in the other would compile, and callers would get different objects for the same row depending on which method they used. The loading gap is the same sort of drift, so I treat both as one piece of work.

I put the query into a private instance method, QuerySections, which returns the no-tracking set with the three Include calls as an IQueryable. It has to be an instance method because it needs db. Returning IQueryable matters: the async method can still add its Where before anything runs, so the filter is still translated to SQL and only matching sections are read. Returning a list there would turn every async call into a full table read.

The mapping goes into a private static method, ToAppSection, taking the row and the input parameters. I pass the whole input object instead of just the image flag because the existing initialiser already reads input.IncludeImages, so its body can stay as it stands. It is static because it needs nothing from the manager. Each public method then ends with the same Select over ToAppSection followed by ToList, so the result is still built before the method returns.

I consider projecting straight into a contract-shaped object in the async query, which would allow image bytes to be skipped when they are not wanted. I decide against it. FileUtilities.ToBase64 cannot be translated to SQL, so that route needs an intermediate shape and a second set of field assignments, which is exactly the duplication I want gone. Having the async method read the snapshot is no option either: it would change how fresh its data is, and callers who choose it today get the current database state.

The price of Include is a wider result. Three collections on one query mean that Entity Framework combines them in a single larger statement, and image bytes travel even when input.IncludeImages is false. The present mapping pays for those bytes too, because enumerating portalseccoesapp_imagens materialises whole image rows whatever the flag says. The flag only decides whether Image gets a Base64 string or null, and that stays true.

The row selection needs care, because the two branches of the async method are not symmetrical. With a blank form it filters by id and also requires SectionOrder to be non-null; with a form it filters on FormView alone. The comment above the first branch points out that this differs from the cached path. It looks odd, but someone may depend on it, so I keep both predicates exactly and change only what they are applied to. The comment remains true and stays.

Take a call with a null id and a blank form that matches 20 sections. Under the present lines there is one awaited query for the 20 rows, and then, if lazy loading is on, up to three further reads for each row while mapping, so as many as 61 round trips, 60 of them blocking. Under the new lines QuerySections is narrowed by the same condition and ToListAsync runs once. The 20 rows arrive with their collections filled, and ToAppSection only reads memory.

Now take a single section whose SectionOrder and Published are both null, stored with FormView "Home". Asked for by its id with a blank form, the async method leaves it out today and still leaves it out afterwards. Asked for with input.Form set to "Home", it comes back today with Order 1 and Published true, and the new lines give the same, since the mapper applies the same fallbacks. If it has no copies, HasCopy is false in either case.

For GetAppSections the change should not be noticeable. The snapshot is filled from the same no-tracking query with the same three Include calls, still forced by ToArray before _timestamp is set. That forcing is important, because the static array outlives the manager that loaded it and must not need its context later. The mapping still creates fresh contract objects, so a caller who modifies a returned AppSection does not touch the cached rows.

On the caller side, AppSectionsCore creates the manager in a using statement and returns what the two methods give it, passing an id and a request. Both public signatures stay as they are, so that code compiles unchanged. Handing back a finished list also matters there, as the manager may be disposed as soon as the call completes. Two comments need rewording: the one beside the snapshot load speaks of the three Include calls, which move into QuerySections, and the header should say where the loading and mapping rules now live.

A test should pin down equivalence first: for a section with an order, one image, two translations and a copy, both methods should return equal field values, with Image null when IncludeImages is false and a Base64 string when it is true. A second should fix the asymmetry for a null SectionOrder, absent by id and present by form in the async method. The third is the one that guards the actual purpose: with lazy loading turned off on the context, or with the commands counted, GetAppSectionsAsync should still return images and translations after a single read.

@@ -5,6 +5,8 @@
  * pick rows by exact form view when input.Form is non-blank, otherwise by id, where a null or
  * empty id means every row. Both need a non-null input, default unset order and type to 1 and
  * unset publish state to true, and Base64-encode image bytes only when input.IncludeImages is set.
+ * QuerySections defines which related rows are loaded with a section and ToAppSection defines how a
+ * row becomes a contract; both public methods go through these two, so they cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         private static DateTime _timestamp;
 
         /// <summary>
+        /// Query for section rows together with everything ToAppSection reads from them: copies,
+        /// images and translations. Nothing runs until the caller materialises it, so filters
+        /// added to the result are still applied by the database.
+        /// </summary>
+        /// <returns>Untracked, unfiltered query over the app sections</returns>
+        private IQueryable<portalseccoesapp> QuerySections()
+        {
+            return db.portalseccoesapp
+                .AsNoTracking()
+                .Include(e => e.portalseccoesapp1)
+                .Include(e => e.portalseccoesapp_imagens)
+                .Include(e => e.portalseccoesapp_traducoes);
+        }
+
+        /// <summary>
         ///     Retorna informação das secções da app dos portais configuradas na Backoffice
         /// </summary>
         /// <param name="id">Id da secção</param>
@@ -43,13 +60,9 @@
             // call at 10:01.
             if (_allPortalSectionsApp==null || _timestamp.AddMinutes(60)<DateTime.Now)
             {
-                // The three Include calls load copies, images and translations with each row, and
-                // ToArray runs the query immediately, so the mapping below reads only loaded data.
-                _allPortalSectionsApp = db.portalseccoesapp
-                    .AsNoTracking()
-                    .Include(e => e.portalseccoesapp1)
-                    .Include(e => e.portalseccoesapp_imagens)
-                    .Include(e => e.portalseccoesapp_traducoes).ToArray();
+                // QuerySections brings copies, images and translations with each row, and ToArray
+                // runs the query immediately, so the snapshot never needs this context again.
+                _allPortalSectionsApp = QuerySections().ToArray();
                 // Stamped after the load completes, so the 60-minute window counts from when the
                 // data arrived.
                 _timestamp = DateTime.Now;
@@ -69,9 +82,21 @@
                 sections = _allPortalSectionsApp.Where(c => c.FormView == input.Form).ToList();
             }
             
-            // Builds new contract objects on each call rather than returning cached entities;
+            return sections.Select(p => ToAppSection(p, input)).ToList();
+        }
+
+        /// <summary>
+        /// Maps one section row to its contract. The row must come from QuerySections, so that its
+        /// copies, images and translations are already in memory.
+        /// </summary>
+        /// <param name="p">Section row with its related rows loaded</param>
+        /// <param name="input">Options that decide whether image bytes are encoded</param>
+        /// <returns>New contract object for the row</returns>
+        private static AppSection ToAppSection(portalseccoesapp p, AppSectionsInputParameters input)
+        {
+            // Builds a new contract object on each call rather than returning a cached entity;
             // HasCopy is true only when the copy collection exists and has at least one entry.
-            return sections.Select(p => new AppSection()
+            return new AppSection()
             {
                 Id = p.Id,
                 Title = p.Title,
@@ -107,8 +132,8 @@
                     Subtitle = t.Subtitle,
                     Text = t.Text,
                     Footer = t.FooterText,
-                }).ToList()})
-                .ToList();
+                }).ToList()
+            };
         }
 
         /// <summary>
@@ -119,63 +144,26 @@
         /// <returns>Objeto da secção da app</returns>
         public async Task<IEnumerable<AppSection>> GetAppSectionsAsync(string id, AppSectionsInputParameters input)
         {
-            IEnumerable<portalseccoesapp> sections = null;
+            IQueryable<portalseccoesapp> query = QuerySections();
 
              if (string.IsNullOrWhiteSpace(input.Form))
              {
                  // Unlike the cached path, rows with no SectionOrder are excluded here, so a
                  // section returned by GetAppSections can be missing from this result.
-                 sections = await db.portalseccoesapp
-                     .AsNoTracking()
-                     .Where(p => ((id == null || id == string.Empty || p.Id == id) &&  p.SectionOrder != null)).ToListAsync();
+                 query = query
+                     .Where(p => ((id == null || id == string.Empty || p.Id == id) && p.SectionOrder != null));
              }
              else
              {
-                 sections = await db.portalseccoesapp
-                     .AsNoTracking()
-                     .Where(c => c.FormView == input.Form).ToListAsync();
+                 query = query
+                     .Where(c => c.FormView == input.Form);
              }
 
-            // Mapping and defaults match GetAppSections, so both methods return the same shape for
-            // the same row.
-            return sections.Select(p => new AppSection()
-            {
-                Id = p.Id,
-                Title = p.Title,
-                Subtitle = p.Subtitle,
-                Text = p.Text,
-                Footer = p.FooterText,
-                Parameters = p.Parameters,
-                Form = p.FormView,
-                StepActivities = p.PaginaActividades,
-                StepShopping = p.PaginaShoppingCart,
-                RedirectButton = p.RedirectButton,
-                ProjectId = p.ProId,
-                Order = p.SectionOrder ?? 1,
-                Type = p.SectionType ?? 1,
-                Filter = p.SectionFilter,
-                Published = p.Published ?? true,
-                HasCopy = null != p.portalseccoesapp1 && p.portalseccoesapp1.Any(),
-                Images = p.portalseccoesapp_imagens.Select(i => new PortalSectionImage()
-                {
-                    Id = i.Id,
-                    Name = i.FileName,
-                    Description = i.ImageDescription,
-                    Image = input.IncludeImages ? FileUtilities.ToBase64(i.Image) : null,
-                    MimeType = i.MimeType,
-                    Title = i.ImageTitle,
-                    ImageType = i.ImageType,
-                    Order = i.ImageOrder ?? 1
-                }).ToList(),
-                Translations = p.portalseccoesapp_traducoes.Select(t => new SectionTranslation
-                {
-                    LanguageCode = t.Country,
-                    Title = t.Title,
-                    Subtitle = t.Subtitle,
-                    Text = t.Text,
-                    Footer = t.FooterText,
-                }).ToList()
-            }).ToList();
+            // The only database read of this method: related rows arrive with the sections, so the
+            // mapping afterwards works on loaded data.
+            List<portalseccoesapp> sections = await query.ToListAsync();
+
+            return sections.Select(p => ToAppSection(p, input)).ToList();
         }
     }
 }
